The sound a button makes when clicked is decided entirely by what the object happens to be. A toggle is silent, an object named exactly "CloseButton" plays the close sound, and everything else plays the generic click. A cancel button that closes a popup therefore only gets the close sound if someone renames it, and no ordinary button can be made silent. Let code or the inspector choose the generic click, the close sound or no sound for each listener, toggles included. Buttons that make no choice must sound exactly as they do today.

The click handler picks its sound from two facts about the object. It fetches UIToggleEx, and if one is there it plays nothing. Otherwise it compares the object's name with the literal "CloseButton": a match plays info.closeButton through PlayOther, and anything else falls to the generic click. The caller has no say in any of this. The only lever is the hierarchy name, which is a poor place to keep a sound decision, because prefabs are renamed for other reasons and the comparison is exact.

The need is easy to see among the callers. PopupSpeed attaches OnClosePanel to an object it calls cancelBtn, and UIResBuilding attaches OnClickClose to mCloseButton. Both close something, but whether they sound like it depends on what the objects are called in their prefabs, which I would have to check. Likewise UIOtherSet hooks up a music button, and a screen like that could well want a silent control without having to make it a toggle.

I want the choice to live on the listener, as a public enum field with four values: Auto, Click, Close and None. Auto means the present rule and is both the initial value and the first member, so it is also the zero value. The class carries an AddComponentMenu attribute, so it can be placed on objects in the editor, and a public enum field shows up there as a dropdown. Components already saved in prefabs have no stored value for it and should come up as Auto. Widening the name check to more strings would be the smaller step, but it would change the sound of existing objects that happen to match and still could not express silence. A pair of booleans would allow contradictory settings.

In the handler I resolve Auto into one of the three concrete values first, then act on the result. The order of the old checks matters: the toggle test came before the name test, so a toggle named "CloseButton" is silent today and has to stay silent. The resolving step keeps that order. An explicit value skips both tests, which means Close on a toggle really does play the close sound. I think that is right, since somebody asked for it, and the comment on the field says so.

Take an object named "CancelButton" without a UIToggleEx. Under the present lines toggleEx is null, the name does not equal "CloseButton", and it gets the generic click. With the field left at Auto it resolves to Click and gets the same thing; with the field at Close it enters the branch that plays info.closeButton. An object named "CloseButton" plays the close sound now and under Auto, and with None the whole sound block is skipped. The null test on onClick still encloses all of this, so a listener without a delegate stays silent even when a sound is set.

Most callers write Get(...).onClick = handler on a single line, and setting a field as well would force them to introduce a local. So I also want a form of Get that takes the sound, delegates to the existing Get, and stores the value before returning the listener. The one-argument Get stays as it is and does not reset the field. That matters because the listener is reused: a value set in the inspector, or by an earlier call, survives a later plain Get. Passing Auto explicitly is the way back to the old rule.

A test should pin down the Auto cases first: toggle, toggle named "CloseButton", plain "CloseButton", and any other name. Then each explicit value should be tried on an ordinary button and on a toggle, and a plain Get after a Get with Close should leave the choice in place. The sound manager is a singleton, so these are probably easiest as play-mode checks by ear or with a substituted manager.

@@ -1,5 +1,6 @@
 /*
- * Adds click sounds to NGUI's click event before the onClick delegate runs. Get returns the
+ * Adds click sounds to NGUI's click event before the onClick delegate runs. The sound follows
+ * from the object itself unless the listener's clickSound names one. Get returns the
  * object's listener, creating one if needed, and may first give a small button a shrink-on-press
  * scale effect.
  */
@@ -12,17 +13,38 @@
 	/// Button sprites wider or taller than this many pixels get no scale effect.
 	/// </summary>
 	private const int cMaxButtonSize = 300;
+
+	/// <summary>
+	/// The sound a click plays. Auto stays first so that it is the zero value.
+	/// </summary>
+	public enum ClickSound
+	{
+		Auto,
+		Click,
+		Close,
+		None,
+	}
+
+	/// <summary>
+	/// Auto picks the sound from the object; any other value wins, even on a toggle.
+	/// </summary>
+	public ClickSound clickSound = ClickSound.Auto;
 	
 	private void OnClick()
 	{
         if (null != onClick)
         {
-			UIToggleEx toggleEx = gameObject.GetComponent<UIToggleEx>();
-			// Toggles make no sound here. A GameObject named exactly "CloseButton" plays the
-			// configured close sound, and any other plays the generic click.
-			if(null == toggleEx)
+			ClickSound sound = clickSound;
+			// Under Auto, toggles make no sound here. A GameObject named exactly "CloseButton"
+			// plays the configured close sound, and any other plays the generic click.
+			if(ClickSound.Auto == sound)
 			{
-		        if ("CloseButton" == name)
+				if(null != gameObject.GetComponent<UIToggleEx>()) sound = ClickSound.None;
+				else sound = "CloseButton" == name ? ClickSound.Close : ClickSound.Click;
+			}
+			if(ClickSound.None != sound)
+			{
+		        if (ClickSound.Close == sound)
 		        {
 		            Config.SoundInfo info = Singleton<Config.ConfigManager>.Instance.SoundConfig.GetInfo();
 		            Singleton<Common.SoundManager>.Instance.PlayOther(info.closeButton, 0f);
@@ -34,6 +56,16 @@
 			}
             onClick(gameObject);
         }
+    }
+
+	/// <summary>
+	/// Same as Get(go), but also sets the click sound. Get(go) leaves an earlier choice alone.
+	/// </summary>
+    static public UIEventListenerEx Get(UnityEngine.GameObject go, ClickSound sound)
+	{
+        UIEventListenerEx listener = Get(go);
+		listener.clickSound = sound;
+        return listener;
     }
 
     static public UIEventListenerEx Get(UnityEngine.GameObject go)
